The turn-change animation on the map always plays to its end, and the scene goes away only when its timeline stops. Players who already know whose turn it is have to sit through it every turn. Let a tap or click dismiss the animation early, with the same result as when it finishes by itself. A tap in the first half second of the animation must not dismiss it, so a leftover tap does not hide whose turn it is. Skipping should be on by default, and both it and the half second should be adjustable in the inspector.

The controller has one way out of the turn display today. OnStarted takes the observable from OnBehaviourStopAsObservable on the chosen PlayableDirector, keeps its first event, and on that event asks the presenter to unload gameObject.scene. Only after that does it call Play. Nothing in this flow looks at input, so the time a player waits is exactly the time the timeline needs. The animation belongs to a turn change, so the same wait comes back again and again during a game, and a short flourish turns into a delay.

What I want is a second reason to leave that leads to the same place. The unload already sits behind First, which is the right shape: whichever reason arrives first wins and the rest are ignored. So I turn the stop event into a Unit stream, build a second Unit stream that fires when a skip is requested, merge the two, and leave First and the UnloadScene call as they are. There is still one subscription and one place that unloads, and the subscription is still tied to the controller through AddTo.

The obvious alternative is to call Stop on the director when the player taps and let the existing stop subscription do the rest. That depends on OnBehaviourStopAsObservable also reporting a stop made from code, and it comes from a library whose exact trigger I would have to check. Jumping the director's time to its duration has a similar weakness, because it relies on the wrap mode ending playback there. Merging the streams needs neither assumption: the tap itself is the event that leads to the unload.

Skipping on any tap at any moment would be wrong, though. Whatever the player pressed just before the turn changed may be followed by another quick tap, and that one would remove the display before it has said anything. I therefore want a minimum showing time, with half a second as the default. I measure it by the director's own time and not with a separate timer, since the question is how much of the animation has been seen. If the timeline is slow to get going, the guard waits with it, and there is no second clock to keep in step.

A few inputs make the behaviour concrete. Suppose a tap lands when the director's time is 0.2. Under the present lines nothing reacts, and the scene stays until the timeline stops. Under the new lines the check sees 0.2 below 0.5 and returns false, so the outcome is the same. Now suppose the tap lands at 1.2. At present it is ignored as well. With the new check it passes, the merged stream emits, and UnloadScene is called in that frame. A tap at exactly 0.5 counts, because only times below the minimum are refused.

The check uses GetMouseButtonDown(0), which is true only in the frame the press begins. A finger that goes down at 0.3 and stays down past 0.5 therefore does not skip; the player has to press again. I think that is the right reading of a deliberate tap. Unity maps touches to the left mouse button unless that simulation is switched off, so one call covers both a phone and the editor. Should the project disable the simulation somewhere, touch would need its own branch, and that is worth a quick check.

Both settings become serialized fields on the controller, so a designer can change them without touching code. Unity keeps the field initialiser when a saved component has no value for a field, so the existing scene should pick up skipping enabled and the 0.5 second minimum without being saved again. With skipping turned off, the check returns false on every frame and the stop event is the only thing that can unload the scene, as it is now. A minimum longer than the timeline has the same effect: the animation simply plays out.

A double unload is the case I care about most. After a skip, tearing down the scene may well make the director stop and raise its own event. Because First sits after the merge, the subscription is finished by then and a late stop has nobody listening. The reverse holds too: a tap after a natural end does nothing. The per-frame polling also ends with that first event, or when the controller is destroyed, so it does not outlive the display.

An unsupported player order still throws before any of this is set up, so no taps are watched on that path and no scene is unloaded there. The comment in that branch should say so, and the comments about the stop event and about the position of Play need to mention the tap as well, otherwise they describe only half of what is observed. Play has to stay after the subscription for the same reason as before.

A play mode test should pin down four things: a press before the minimum leaves the scene loaded, a press after it unloads the scene exactly once, no press unloads it when the timeline ends, and a press with skipping off changes nothing. I would also check by hand that the dismissing tap does not trigger something on the map underneath. Input during the animation probably reaches the map already, but players will now be tapping there on purpose.

@@ -1,7 +1,8 @@
 /*
  * Shows the turn-change animation on the map. On start it logs a show event, subscribes to the
  * presenter's start and then loads and starts the presenter. Once started, it picks the timeline
- * for the current player's order and plays it. When that timeline stops, it unloads its own scene.
+ * for the current player's order and plays it. When that timeline stops, or when the player taps to
+ * skip it after a short minimum showing time, it unloads its own scene.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
@@ -25,6 +26,20 @@
 	/// </summary>
 	public class Controller : CAFU.Core.Presentation.View.Controller<Controller, MapTurnPresenter, MapTurnPresenter.Factory>
 	{
+		/// <summary>
+		/// タップでターン表示をスキップできるかどうか.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Whether a tap dismisses the turn animation before it ends.")]
+		private bool isSkippable = true;
+
+		/// <summary>
+		/// スキップを受け付けるまでの最低表示時間 (秒).
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds of the timeline that must have played before a tap can skip it.")]
+		private float minimumShowSeconds = 0.5f;
+
 		/// <summary>
 		/// 開始.
 		/// </summary>
@@ -51,6 +66,7 @@
 
 		/// <summary>
 		/// Presenter の開始後に呼ばれます.
+		/// タイムラインの終了、またはタップによるスキップでシーンを破棄します.
 		/// </summary>
 		private void OnStarted()
 		{
@@ -76,20 +92,52 @@
 					break;
 
 				default:
-					// Any other order throws, so no timeline plays and the scene is not unloaded
-					// by this method.
+					// Any other order throws, so no timeline plays, no taps are watched and the
+					// scene is not unloaded by this method.
 					throw new System.NotSupportedException("MapTurn only supports 3 players.");
 			};
 
 			// Playable 終了
-			playableDirector.OnBehaviourStopAsObservable().First().Subscribe(_ =>
+			var stopped = playableDirector
+				.OnBehaviourStopAsObservable()
+				.AsUnitObservable();
+
+			// タップによるスキップ
+			var skipped = Observable.EveryUpdate()
+				.Where(_ => IsSkipRequested(playableDirector))
+				.AsUnitObservable();
+
+			stopped.Merge(skipped).First().Subscribe(_ =>
 			{
-				// First keeps a single stop event, so the scene is unloaded once.
+				// First keeps only the earlier of the stop and the skip, so the scene is unloaded
+				// once even if the timeline stops after it was skipped.
 				this.GetPresenter().UnloadScene(gameObject.scene);
 			}).AddTo(this);
 
-			// Play comes after the stop subscription so the end of this run is observed.
+			// Play comes after the subscription so the end of this run, or a tap during it, is
+			// observed.
 			playableDirector.Play();
+		}
+
+		/// <summary>
+		/// このフレームでスキップが要求されたかどうかを返します.
+		/// </summary>
+		private bool IsSkipRequested(PlayableDirector playableDirector)
+		{
+			if (!isSkippable)
+			{
+				return false;
+			}
+
+			// Measured on the timeline itself, so a tap left over from before the turn change
+			// cannot hide whose turn it is.
+			if (playableDirector.time < minimumShowSeconds)
+			{
+				return false;
+			}
+
+			// True only in the frame the press begins, so a held finger does not skip.
+			return Input.GetMouseButtonDown(0);
 		}
 	}
 }
